When a spawn point's lane is not the current spawn lane, it has nothing useful on the minimap, although an inactive sprite can be assigned. Let designers choose, per spawn point, to show that sprite at the spawn point. Existing spawn points should look unchanged.

The controller exposes MinimapInactiveSprite beside MinimapActiveSprite, but OnSpawn only requests an icon for the active one. When the point's lane is not the spawn lane, UpdateIcon just pushes that single icon away by the offset (1e+06, 100000, 100000), which in practice probably takes it off the minimap. A player therefore gets no hint of where the other spawn point is, and a designer who fills in the inactive sprite sees no effect from it.

I want a second icon slot holding the inactive sprite, requested at spawn and positioned by UpdateIcon. Nothing I have at hand swaps the sprite of an icon already assigned, so a second slot built on the two TugOWar icon calls this class already makes is the safer route. It should be opt-in through a public bool that defaults to false: prefabs may already carry an inactive sprite, and turning it on merely because the sprite is set would change how they look. The inactive icon belongs on the spawn point's own position, since that is the object the player would look for.

Take a point with Lane 2 at (10, 0, 10) while SpawnLane is 1. Today its only icon goes to (1000010, 100000, 100010). With the option on, that icon still goes there, and the inactive one sits at (10, 0, 10). Once SpawnLane becomes 2 and UpdateIcon runs, the inactive icon takes the far position instead. With the option off, no second icon is requested and none is moved.

The slot index starts at -1 and is set again on every spawn, so UpdateIcon depends on what was really assigned and not on the flag. Switching the flag after spawning then cannot move an icon in slot 0 that belongs to something else. The mission code sets Lane and calls UpdateIcon from outside, and both keep their signatures. It still has to be checked that TugOWar has room for the extra icons. A test should pin down both lane states with the option on, and a single assigned icon with it off.

@@ -14,8 +14,14 @@
 	public UnityEngine.Sprite MinimapActiveSprite;
 	public UnityEngine.Sprite MinimapInactiveSprite;
 	public int MinimapIconSize;
+	/// <summary>
+	/// Shows MinimapInactiveSprite at this point while another lane is active. Read on spawn.
+	/// </summary>
+	public bool ShowInactiveIcon;
 
 	private int MinimapIconIndex;
+	// -1 when no inactive icon was assigned.
+	private int MinimapInactiveIconIndex = -1;
 	/// <summary>
 	/// False until a mark first applies this point, so that first mark takes effect even when
 	/// SpawnLane already equals Lane.
@@ -34,6 +40,7 @@
 		TugOWar.Instance.UpdateLaneChangeButtons(SpawnLane);
 		InitialFlipDone = false;
 		MinimapIconIndex = TugOWar.Instance.AssignMinimapIcon(MinimapIconSize, MinimapActiveSprite, 0f);
+		MinimapInactiveIconIndex = ShowInactiveIcon ? TugOWar.Instance.AssignMinimapIcon(MinimapIconSize, MinimapInactiveSprite, 0f) : -1;
 	}
 
 	public void UpdateIcon()
@@ -59,6 +66,17 @@
 		{
 			// Other lanes use a large fixed offset instead.
 			TugOWar.Instance.UpdateIcon(MinimapIconIndex, UnityEngine.Color.white, Owner.transform.position + new UnityEngine.Vector3(1e+06f, 100000f, 100000f));
+		}
+		if (MinimapInactiveIconIndex >= 0)
+		{
+			// The inactive icon sits on the spawn point itself and takes the same large offset
+			// while this lane is active.
+			UnityEngine.Vector3 inactivePosition = Owner.transform.position;
+			if (SpawnLane == Lane)
+			{
+				inactivePosition += new UnityEngine.Vector3(1e+06f, 100000f, 100000f);
+			}
+			TugOWar.Instance.UpdateIcon(MinimapInactiveIconIndex, UnityEngine.Color.white, inactivePosition);
 		}
 	}
 
